Searching the list of friends to invite is too literal. The typed text has to appear in a name exactly as one run, so entering the surname before the first name finds nobody, and a stray space can hide a friend. Names that merely contain the letters somewhere in the middle are mixed in with names that begin with them. A list refresh also brings back everyone while the search text is still set.

Please let the words match in any order, put names whose words begin with the typed words first, and keep the search applied across refreshes.

The search today lowercases the whole of SearchString and asks whether each lowercased name contains it as a single substring. That works for one fragment, but it treats a space as just another character to match. People type names in whichever order they remember them, and the text in the box often ends with a space, so the literal comparison fails in ordinary use. The popup exists to find somebody to invite, so a search that misses a friend who is in the list defeats its purpose.

There is a second gap in Refresh. After sorting, it passes the complete _friends list to Friends and never looks at SearchString. If a refresh happens while a search is active, the text remains set but the collection goes back to holding everybody. The two ways of publishing the list disagree about what the search text means, and the one that ran last wins. I want a single method that decides what is shown, called from both.

Take four names: Anna Smith, Brandon Hill, Carl Otto and Zoe Ann Lee. With the text "smith anna", the present OnSearch looks for that exact run inside "anna smith" and the others, and publishes nothing. Under the new lines the text becomes the two words "smith" and "anna", both occur in the first name, and Anna Smith is published. The order of the words in the text no longer matters.

With the text "an", today's result is Anna Smith, Brandon Hill, Zoe Ann Lee, in plain name order, although Brandon only has the letters in the middle. The new lines publish Anna Smith, Zoe Ann Lee, Brandon Hill, because in the first and third names a word begins with "an". If Refresh then runs with "an" still set, the present line publishes all four names, Carl Otto included, while the new one publishes the same three in the same order as the search did.

I considered ranking alone, or dropping matches in the middle of a word altogether. Dropping them would take away results that people get today, so I keep the substring test as the filter and use word beginnings only for ordering. This gives a useful guarantee: any name that contains the whole text also contains each of its words, so every friend found now is still found. The ordering relies on OrderBy being stable, which means both groups keep the name order that the sort in Refresh has already established, and no second name comparison is needed.

I also considered storing the last applied words in a private field and letting Refresh reuse them. That would add a second piece of state that has to be reset whenever SearchString changes by some other route, and a missed reset would leave a filter on with an empty text. Reading SearchString each time avoids that. The cost is that, if the bound input writes the property before OnSearch is called, a refresh in between applies the text a little early. I find that acceptable, since the list then agrees with the text. How the view binds the property still has to be checked.

OnSuccessInvite needs no new behaviour, but its order now matters more. It sets SearchString to null and then calls MarkAsDirty, so the rebuild finds no words and publishes the full list, as it does now. Were the two calls swapped, a rebuild that ran at once could still filter by the old text, so I state the reason in the comment. ViberFriendsListPopup is built on this context as its type parameter; Friends, SearchString and OnSearch keep their names and signatures, so it should compile unchanged.

Some edge cases need care. A null or empty text yields no words, and I publish _friends directly in that case, so a refresh without a search does no matching at all. A text made only of spaces now also shows everyone, whereas today a single space keeps only the names that contain one. Splitting on whitespace treats a hyphenated name as one word, so its second half ranks as a middle match but is still found. The prefix test uses an ordinal comparison on lowercased strings, in line with what Contains does.

A test should pin down the reversed word order, the leading and trailing spaces, and the exact order for "an" with the names above. It should also run a refresh with a text set and expect the filtered list, then simulate a successful invite and expect the full list after the next refresh. One more case with a text that matches nobody should give an empty collection from both OnSearch and Refresh.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup listing Viber contacts that can still be invited. Refresh builds one item per
- * note whose Has flag is false, sorts the items by name and publishes them. The full sorted list
- * is kept privately, so OnSearch can filter it by name without rebuilding. A successful invite
+ * note whose Has flag is false, sorts the items by name and publishes those that match the search
+ * text. The full sorted list is kept privately, so OnSearch can apply a new text without
+ * rebuilding. The words of the text may occur in a name in any order. A successful invite
  * clears the search and marks the context dirty, so the next refresh rebuilds the items.
  */
 using Assets.Core.Model;
@@ -22,6 +23,9 @@
     {
         #region Public propeties
         public readonly Collection<ViberFriendsListItem> Friends = new Collection<ViberFriendsListItem>();
+        /// <summary>
+        /// Words to look for in the names. Applied by OnSearch and again by every refresh.
+        /// </summary>
         public readonly StringProperty SearchString = new StringProperty();
         #endregion
 
@@ -34,6 +38,44 @@
 
         #region Init
         public ViberFriendsListPopupContext() { }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Publishes the friends whose names contain every word of the search text. Names in which
+        /// each search word begins some word of the name come first.
+        /// </summary>
+        private void PublishFriends()
+        {
+            var words = SplitToLowerWords(SearchString.Value);
+            if (words.Length == 0)
+            {
+                Friends.Set(_friends);
+                return;
+            }
+            // OrderBy is stable, so both groups keep the name order of the full list.
+            Friends.Set(_friends
+                .Where(friend => ContainsWords(friend.Name.Value, words))
+                .OrderBy(friend => BeginsWithWords(friend.Name.Value, words) ? 0 : 1));
+        }
+
+        private static string[] SplitToLowerWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return (text ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsWords(string name, string[] words)
+        {
+            var lowerName = name.ToLower();
+            return words.All(word => lowerName.Contains(word));
+        }
+
+        private static bool BeginsWithWords(string name, string[] words)
+        {
+            var nameWords = SplitToLowerWords(name);
+            return words.All(word => nameWords.Any(nameWord => nameWord.StartsWith(word, StringComparison.Ordinal)));
+        }
         #endregion
 
         #region Model
@@ -50,7 +92,7 @@
             }
             // The sort ignores case under the current culture, so "anna" and "Anna" sort together.
             _friends.Sort((left, right) => string.Compare(left.Name.Value, right.Name.Value, StringComparison.CurrentCultureIgnoreCase));
-            Friends.Set(_friends);
+            PublishFriends();
         }
         #endregion
 
@@ -62,16 +104,12 @@
 
         public void OnSearch()
         {
-            // A null search text becomes empty, which every name contains, so the full list is
-            // shown. The text and the names are both lowercased, which makes the match
-            // case-insensitive.
-            var search = (SearchString.Value ?? string.Empty).ToLower();
-            Friends.Set(_friends.Where(friend => friend.Name.Value.ToLower().Contains(search)));
+            PublishFriends();
         }
 
         /// <summary>
-        /// Clearing the search drops any filter, and marking the context dirty rebuilds the list
-        /// with the invited friend's updated state.
+        /// Marking the context dirty rebuilds the list with the invited friend's updated state.
+        /// The rebuild applies the search text, so the text is cleared first to show everyone.
         /// </summary>
         private void OnSuccessInvite()
         {
